Let derived chart panels put their own settings into the chart's standard settings sections.

The sections, with their localized titles, display order and nesting under the panels section, exist only inside the base grouping pass. A panel that extends the chart and adds a setting has to rebuild the matching section by hand and repeat its title, order and parent. That copy silently drifts when the base changes.

A derived panel should be able to ask for any standard section and get the very one the base pass used. The grouping of existing settings must stay as it is.

ProcessSettingsVisualGroups builds sixteen SettingItemVisualGroup objects as local variables, then hands them to ApplyVisualGroup together with key chains. Each group carries a localized title, a number that ranks it, and in five cases a parent, which is panelsGroup. When the method returns, those objects survive only through whatever ApplyVisualGroup did with them. Nothing gives other code a handle on them.

That matters because this class is a base class. DOMSurfacePanel, OrderFlowSurfacePanel and TPOChartPanel all derive from it, and the latter two call base.ProcessSettingsVisualGroups from their own grouping code. An override is the natural place to group extra settings, yet after the base call it has only the settings list, not the sections.

Take a derived panel that adds a toolbar switch and wants it under toolbars. With the present lines it has to write its own new SettingItemVisualGroup with loc._(Strings.ToolbarsGroup(), null, Strings.LocalizationGroup()) and the number 40. If the base later moves toolbars to 35, the derived panel still says 40, and nothing at compile time points at the mismatch. After the change the panel asks for ChartSettingsSection.Toolbars and receives the object the base pass just used, whatever rank that object has.

The nested sections are worse. Chart book is ranked 50 inside the panels section, which itself is ranked 50 at the top level. A derived panel that copies only the title and the 50 gets a top-level group. To get it right it also has to build a panels parent, and that parent is a different object from the one the base used. Asking for ChartSettingsSection.ChartBook returns a group whose parent is the same panels object the other four nested sections have.

I want one definition of each section, so I move the title, rank and parent of all sixteen into CreateSettingsSectionGroup, selected by a protected enum. The base pass fills its existing locals from GetSettingsSectionGroup. Keeping the local names means the ApplyVisualGroup calls do not need touching, so the key chains and the sequence in which they are applied stay put. The ranks are carried over unchanged, including 41 for the secondary toolbar and 65 for the additional section.

A smaller alternative is to turn the locals into protected fields. That exposes sixteen mutable members that are null until the first pass has run, and a derived panel could overwrite one by accident. Another is a virtual hook that the base calls with the groups as arguments, but that needs either a very long parameter list or a carrier type, and the derived panels already have an override to work in. A single lookup by section fits that override with one call.

Whether the settings window merges two groups by title, by rank or by object identity is not something I can settle from these lines. So I avoid depending on it: the groups are kept in a dictionary, and a derived panel gets the identical object rather than an equal-looking one. Building a new group on each request would probably work too, but it would rest on a guess about how groups are compared.

Keeping objects raises the question of when they expire. Today every pass evaluates loc._ again, so titles follow the language in force at that moment. A dictionary that is never emptied would freeze the titles from the first pass. I therefore clear it right after the base class has had its turn and before the first section is requested. Each pass then starts with new groups, as now, and the set stays available until the next pass begins.

This gives derived panels a rule: call the base method first, then ask for sections. A panel that asks before calling the base gets a group from the previous set, and the base then discards that set and builds another. The request still returns a usable group, just not the one the base applies. I state the rule in the documentation of both methods, since the compiler cannot enforce it.

A panel could also override the method without calling the base at all. I still have to check whether DOMSurfacePanel does. Creating groups on demand covers this: the lookup builds a missing group instead of failing, and a nested section pulls in its panels parent the same way. The cost is that such a panel never clears the set, so its titles stay in the language of the first request. No panel asks for sections today, so nothing regresses.

Creating the parent from inside the creation of a child is safe. For ChartSettingsSection.MainPanel, the lookup misses, creation asks for Panels, that request stores its own entry, and only then is the child stored. No enumeration of the dictionary is under way, and Panels never asks for another section, so there is no cycle. In the base pass Panels is requested before its children anyway, so they simply find it.

The enum values carry no rank. They only name sections, and the rank lives beside the title, so nobody has to keep two sets of numbers aligned. A value outside the enum, reachable only by a cast, throws ArgumentOutOfRangeException instead of producing an untitled section. I write it with the System prefix, because the file does not import System. The enum and the lookup are protected, since only derived panels have a reason to use them, and the creation method is private so that all requests go through the kept set.

One difference from locals is that the groups now live on the instance. Two overlapping passes on the same panel would share the dictionary, where before each had its own variables. Settings are probably processed on the interface thread, one pass at a time, so I add no locking, but that assumption deserves a check.

A test should use a small derived panel that calls the base method and then requests sections. It should pin that two requests for the same section after one pass return the same object, that a second pass yields a different object, and that the group a base-grouped setting carries is the one the lookup returns. It should also pin that the five nested sections share the panels group as parent and that the sixteen ranks match today's numbers, because that is what keeps the existing settings window unchanged.

@@ -2,7 +2,8 @@
  * Groups the chart panel's settings into ordered, localized visual sections, copies global
  * application settings into the chart, its renderers and shared static helpers, and handles
  * dropping symbols and accounts onto the panel. ProcessSettingsVisualGroups only assigns group
- * labels to settings that already exist in the list. UpdateSettings reads the current global
+ * labels to settings that already exist in the list, and GetSettingsSectionGroup gives derived
+ * panels the same sections for their own settings. UpdateSettings reads the current global
  * values and then reapplies and redraws the chart. The drag-and-drop members add symbol and
  * account types to the accepted drop types and refresh the title after a drop.
  * UpdateMouseTradingButton keeps the mouse-trading toolbar button and the keyboard-trading item in
@@ -26,33 +27,32 @@
     /// <summary>
     /// Labels each setting with a visual group. Each ApplyVisualGroup call names a setting by a
     /// chain of keys; most chains start at the root key and some start at a top-level key. Settings
-    /// not named here keep whatever grouping the base pass gave them.
+    /// not named here keep whatever grouping the base pass gave them. A derived panel that adds
+    /// settings of its own calls this method first and then asks GetSettingsSectionGroup for the
+    /// section each of them belongs to.
     /// </summary>
     public override void ProcessSettingsVisualGroups(IList<SettingItem> settings)
     {
         base.ProcessSettingsVisualGroups(settings);
-        // The second argument orders the groups, spaced in tens. For example, the secondary
-        // toolbar group at 41 falls between toolbars at 40 and panels at 50, and additional at 65
-        // falls between quick trade at 60 and security at 70.
-        var settingsGroup = new SettingItemVisualGroup(loc._(Strings.SettingsGroup(), null, Strings.LocalizationGroup()), 10);
-        var visualisationGroup = new SettingItemVisualGroup(loc._(Strings.VisualisationGroup(), null, Strings.LocalizationGroup()), 20);
-        var toolsGroup = new SettingItemVisualGroup(loc._(Strings.ToolsGroup(), null, Strings.LocalizationGroup()), 30);
-        var toolbarsGroup = new SettingItemVisualGroup(loc._(Strings.ToolbarsGroup(), null, Strings.LocalizationGroup()), 40);
-        var secondaryToolbarGroup = new SettingItemVisualGroup(loc._(Strings.SecondaryToolbarGroup(), null, Strings.LocalizationGroup()), 41);
-        var panelsGroup = new SettingItemVisualGroup(loc._(Strings.PanelsGroup(), null, Strings.LocalizationGroup()), 50);
-        // Passing panelsGroup as the third argument nests these five groups under the panels
-        // group. Their 10 to 50 orders rank them among those siblings, not against the top-level
-        // groups.
-        var panelsGroupMain = new SettingItemVisualGroup(loc._(Strings.MainPanelGroup(), null, Strings.LocalizationGroup()), 10, panelsGroup);
-        var panelsGroupMainLeft = new SettingItemVisualGroup(loc._(Strings.MainLeftPanelGroup(), null, Strings.LocalizationGroup()), 20, panelsGroup);
-        var panelsGroupMainRight = new SettingItemVisualGroup(loc._(Strings.MainRightPanelGroup(), null, Strings.LocalizationGroup()), 30, panelsGroup);
-        var panelsGroupMainBottom = new SettingItemVisualGroup(loc._(Strings.MainBottomPanelGroup(), null, Strings.LocalizationGroup()), 40, panelsGroup);
-        var panelsGroupMainBottomChartBook = new SettingItemVisualGroup(loc._(Strings.ChartBookGroup(), null, Strings.LocalizationGroup()), 50, panelsGroup);
-        var quickOrderGroup = new SettingItemVisualGroup(loc._(Strings.QuickTradeGroup(), null, Strings.LocalizationGroup()), 60);
-        var additionalGroup = new SettingItemVisualGroup(loc._(Strings.AdditionalGroup(), null, Strings.LocalizationGroup()), 65);
-        var securityGroup = new SettingItemVisualGroup(loc._(Strings.SecurityGroup(), null, Strings.LocalizationGroup()), 70);
-        var dataLatencyGroup = new SettingItemVisualGroup(loc._(Strings.DataLatencyGroup(), null, Strings.LocalizationGroup()), 80);
-        var debugGroup = new SettingItemVisualGroup(loc._(Strings.DebugGroup(), null, Strings.LocalizationGroup()), 90);
+        // Every pass starts with a new set of groups, so the titles follow the current language.
+        // The set is kept until the next pass for derived panels to use.
+        this.settingsSectionGroups.Clear();
+        var settingsGroup = this.GetSettingsSectionGroup(ChartSettingsSection.Settings);
+        var visualisationGroup = this.GetSettingsSectionGroup(ChartSettingsSection.Visualisation);
+        var toolsGroup = this.GetSettingsSectionGroup(ChartSettingsSection.Tools);
+        var toolbarsGroup = this.GetSettingsSectionGroup(ChartSettingsSection.Toolbars);
+        var secondaryToolbarGroup = this.GetSettingsSectionGroup(ChartSettingsSection.SecondaryToolbar);
+        var panelsGroup = this.GetSettingsSectionGroup(ChartSettingsSection.Panels);
+        var panelsGroupMain = this.GetSettingsSectionGroup(ChartSettingsSection.MainPanel);
+        var panelsGroupMainLeft = this.GetSettingsSectionGroup(ChartSettingsSection.MainLeftPanel);
+        var panelsGroupMainRight = this.GetSettingsSectionGroup(ChartSettingsSection.MainRightPanel);
+        var panelsGroupMainBottom = this.GetSettingsSectionGroup(ChartSettingsSection.MainBottomPanel);
+        var panelsGroupMainBottomChartBook = this.GetSettingsSectionGroup(ChartSettingsSection.ChartBook);
+        var quickOrderGroup = this.GetSettingsSectionGroup(ChartSettingsSection.QuickTrade);
+        var additionalGroup = this.GetSettingsSectionGroup(ChartSettingsSection.Additional);
+        var securityGroup = this.GetSettingsSectionGroup(ChartSettingsSection.Security);
+        var dataLatencyGroup = this.GetSettingsSectionGroup(ChartSettingsSection.DataLatency);
+        var debugGroup = this.GetSettingsSectionGroup(ChartSettingsSection.Debug);
         settings.ApplyVisualGroup(visualisationGroup, Strings.SettingsRoot(), Strings.VisualisationGroup());
         settings.ApplyVisualGroup(visualisationGroup, Strings.SettingsRoot(), Strings.VisualisationKey1());
         settings.ApplyVisualGroup(visualisationGroup, Strings.SettingsRoot(), Strings.VisualisationKey2());
@@ -136,6 +136,55 @@
         settings.ApplyVisualGroup(debugGroup, Strings.DebugKey2());
     }
 
+    // The groups of the latest pass, one per section, created when first asked for.
+    private readonly Dictionary<ChartSettingsSection, SettingItemVisualGroup> settingsSectionGroups = new Dictionary<ChartSettingsSection, SettingItemVisualGroup>();
+
+    /// <summary>
+    /// Returns the visual group of a standard section. After the base ProcessSettingsVisualGroups
+    /// has run, this is the same object that pass used, so call the base method before asking.
+    /// </summary>
+    protected SettingItemVisualGroup GetSettingsSectionGroup(ChartSettingsSection section)
+    {
+        if (!this.settingsSectionGroups.TryGetValue(section, out var sectionGroup))
+        {
+            sectionGroup = this.CreateSettingsSectionGroup(section);
+            this.settingsSectionGroups[section] = sectionGroup;
+        }
+        return sectionGroup;
+    }
+
+    /// <summary>
+    /// The only place that defines the title, order and parent of each section.
+    /// </summary>
+    private SettingItemVisualGroup CreateSettingsSectionGroup(ChartSettingsSection section)
+    {
+        // The second argument orders the groups, spaced in tens. For example, the secondary
+        // toolbar group at 41 falls between toolbars at 40 and panels at 50, and additional at 65
+        // falls between quick trade at 60 and security at 70.
+        // Passing the panels group as the third argument nests five groups under it. Their 10 to
+        // 50 orders rank them among those siblings, not against the top-level groups.
+        return section switch
+        {
+            ChartSettingsSection.Settings => new SettingItemVisualGroup(loc._(Strings.SettingsGroup(), null, Strings.LocalizationGroup()), 10),
+            ChartSettingsSection.Visualisation => new SettingItemVisualGroup(loc._(Strings.VisualisationGroup(), null, Strings.LocalizationGroup()), 20),
+            ChartSettingsSection.Tools => new SettingItemVisualGroup(loc._(Strings.ToolsGroup(), null, Strings.LocalizationGroup()), 30),
+            ChartSettingsSection.Toolbars => new SettingItemVisualGroup(loc._(Strings.ToolbarsGroup(), null, Strings.LocalizationGroup()), 40),
+            ChartSettingsSection.SecondaryToolbar => new SettingItemVisualGroup(loc._(Strings.SecondaryToolbarGroup(), null, Strings.LocalizationGroup()), 41),
+            ChartSettingsSection.Panels => new SettingItemVisualGroup(loc._(Strings.PanelsGroup(), null, Strings.LocalizationGroup()), 50),
+            ChartSettingsSection.MainPanel => new SettingItemVisualGroup(loc._(Strings.MainPanelGroup(), null, Strings.LocalizationGroup()), 10, this.GetSettingsSectionGroup(ChartSettingsSection.Panels)),
+            ChartSettingsSection.MainLeftPanel => new SettingItemVisualGroup(loc._(Strings.MainLeftPanelGroup(), null, Strings.LocalizationGroup()), 20, this.GetSettingsSectionGroup(ChartSettingsSection.Panels)),
+            ChartSettingsSection.MainRightPanel => new SettingItemVisualGroup(loc._(Strings.MainRightPanelGroup(), null, Strings.LocalizationGroup()), 30, this.GetSettingsSectionGroup(ChartSettingsSection.Panels)),
+            ChartSettingsSection.MainBottomPanel => new SettingItemVisualGroup(loc._(Strings.MainBottomPanelGroup(), null, Strings.LocalizationGroup()), 40, this.GetSettingsSectionGroup(ChartSettingsSection.Panels)),
+            ChartSettingsSection.ChartBook => new SettingItemVisualGroup(loc._(Strings.ChartBookGroup(), null, Strings.LocalizationGroup()), 50, this.GetSettingsSectionGroup(ChartSettingsSection.Panels)),
+            ChartSettingsSection.QuickTrade => new SettingItemVisualGroup(loc._(Strings.QuickTradeGroup(), null, Strings.LocalizationGroup()), 60),
+            ChartSettingsSection.Additional => new SettingItemVisualGroup(loc._(Strings.AdditionalGroup(), null, Strings.LocalizationGroup()), 65),
+            ChartSettingsSection.Security => new SettingItemVisualGroup(loc._(Strings.SecurityGroup(), null, Strings.LocalizationGroup()), 70),
+            ChartSettingsSection.DataLatency => new SettingItemVisualGroup(loc._(Strings.DataLatencyGroup(), null, Strings.LocalizationGroup()), 80),
+            ChartSettingsSection.Debug => new SettingItemVisualGroup(loc._(Strings.DebugGroup(), null, Strings.LocalizationGroup()), 90),
+            _ => throw new System.ArgumentOutOfRangeException(nameof(section), section, null),
+        };
+    }
+
     /// <summary>
     /// Runs the base update first, then reads the global values this panel depends on. The unboxing
     /// casts throw if a stored value is null or of another type.
@@ -239,4 +288,30 @@
         // together.
         this.enabledKeyBoardTradingButtonItem.Enabled = this.mouseTradingButtonViewController.Enabled;
     }
+
+    /// <summary>
+    /// Names the standard sections of the chart settings for GetSettingsSectionGroup. The values
+    /// only identify a section; its display order is set where the group is created.
+    /// </summary>
+    protected enum ChartSettingsSection
+    {
+        Settings,
+        Visualisation,
+        Tools,
+        Toolbars,
+        SecondaryToolbar,
+        Panels,
+        // The next five are nested under Panels.
+        MainPanel,
+        MainLeftPanel,
+        MainRightPanel,
+        MainBottomPanel,
+        ChartBook,
+        // From here on the sections are top-level again.
+        QuickTrade,
+        Additional,
+        Security,
+        DataLatency,
+        Debug
+    }
 }
